The settings file is rewritten in place on every save, so an interruption halfway can leave it truncated. At the next start it cannot be parsed, the failure is swallowed and every stored setting, including the update schedule, is out of reach although it was saved correctly before.

Please keep a spare copy of the last successfully saved settings beside the file and fall back to it, with a log entry, when the main file is not valid XML. A failing spare copy must not break saving, and deleting the configuration must remove the spare too. Without a usable spare, behaviour stays as it is.

SaveSetting and Close both end in m_ConfigDoc.Save(m_ConfigFileFullPath), which writes straight over the only copy of the settings. If the process dies or the disk fills up during that call, what is left may be half a document. The values were safely on disk a moment earlier, but nothing keeps them.

The damage shows at the next start. InitializeConfigIO reads the file through an XmlTextReader, and any exception lands in a catch that sets m_ConfigDoc to null and says nothing. The file still exists, so the step that creates a default one does not replace it either. The update manager form initializes the configuration and reads RunInterval and NextRunTime from the Schedule section, so a damaged file most likely costs the user the schedule, and probably keeps later saves from working as well, since there is no document to save into.

What I want is a second file holding the last settings that were written completely. Its path is the configuration path plus ".bak", so it sits in the same directory and needs no new resource string. The order of the two writes matters most: save the main file first, and copy it to the backup only once that has succeeded. If the save is interrupted, the backup still holds the previous complete state. If the copy is interrupted, the main file is already complete. Copying the old main file aside before saving looks equally natural, but after one failed save the next attempt would copy the broken file over the good backup.

I also consider writing to a temporary file and swapping it in. That narrows the window for a partial write, but it leaves nothing to return to when the file is damaged in some other way, and the swap needs separate handling when the target is missing. A plain copy after a good save is smaller and covers both situations.

SaveSetting and Close should share the same write, so I put it into WriteConfigFile. An exception from the main save still reaches the catch in each of them, with the log texts they have today. A failure of the copy is a different matter: the settings are stored, and only the safety net is missing. So the copy gets its own catch, which logs and carries on. In Close that also means m_ConfigDoc is still set to null after a successful save, even when the backup cannot be written.

For reading, I move the reader handling into LoadConfigFile, which takes a path and closes its reader in the finally block as now. InitializeConfigIO tries the main file first and turns to the backup only on an XmlException. A locked file or a permission problem is not evidence of damage, and answering it with older settings could later overwrite a perfectly good file. Those errors go to the outer catch as before. If the backup is absent or broken too, that exception also ends there and m_ConfigDoc is null, exactly today's result.

Take a file cut off in the middle of a Parameter element, while the backup holds a Schedule section with RunInterval set to "Daily". Under the present lines Load throws, m_ConfigDoc becomes null, and "Daily" is gone as far as the program can tell. Under the new lines the XmlException leads to the backup, m_ConfigDoc holds the document with "Daily", and the log names both files. With an intact main file the backup is never opened, so the same document is loaded as before.

After a fallback I do not rewrite the main file at once. The next SaveSetting or Close does it anyway, and until then a restart simply reads the backup again. Writing during initialization would add a way to fail just when the settings have been recovered. I log only after m_ConfigDoc is assigned, because the event logger reads one of its own settings through Configuration and should find a loaded document. Whether it needs any other setup that early in startup still has to be checked.

DeleteConfigurationFile has to remove the backup as well, since it promises to reset everything to defaults. Otherwise old settings would stay on disk and could return if the fresh file were damaged before its first save. The check for the backup stands outside the check for the main file, so a leftover backup is removed even when the main file is already gone. A main file that is simply missing still gets a new default file, because removing it by hand is a reasonable way to reset.

Tests should pin down that a save leaves two files with equal content, that a truncated main file yields the backed-up values, and that the next save makes the main file readable again. They should also cover a truncated main file without a backup, which must still end with no document, a read-only backup that does not stop a save, and a deletion that leaves neither file behind. One limit remains: an existing installation has no backup until its first successful save or close.

@@ -25,6 +25,8 @@
 		private static string m_ConfigFileSuffix = null;
 		//Full path of the config file.
 		private static string m_ConfigFileFullPath = null;
+		// Full path of the backup copy of the config file.
+		private static string m_ConfigBackupFullPath = null;
 		// The xml document that contains the configuration data.
 		private static XmlDocument m_ConfigDoc = null;
 		#endregion
@@ -227,7 +229,7 @@
 					m_ConfigDoc.DocumentElement.AppendChild(Section);
 				}
 				// Write out doc.
-				m_ConfigDoc.Save(m_ConfigFileFullPath);
+				WriteConfigFile();
 			}
 			catch (Exception e)
 			{
@@ -277,7 +279,7 @@
 			{
 				if (null != m_ConfigDoc)
 				{
-					m_ConfigDoc.Save(m_ConfigFileFullPath);
+					WriteConfigFile();
                     m_ConfigDoc = null;
 				}
 			}
@@ -325,6 +327,11 @@
                 {
                     m_ConfigDoc = null; // Free up configuration document.
                     File.Delete(m_ConfigFileFullPath);
+                }
+                // Delete the backup too, so that old settings cannot come back.
+                if (File.Exists(m_ConfigBackupFullPath))
+                {
+                    File.Delete(m_ConfigBackupFullPath);
                 }
 			}
 			catch
@@ -366,12 +373,12 @@
 		/// </summary>
 		static private void InitializeConfigIO()
 		{
-			XmlTextReader reader = null;
 			try
 			{
 				// Get and store full configuration file path.
 				m_ConfigFileSuffix = StringResourceManager.getString("Info.DRAROVIOUpdateManager.ConfigFileSuffix");
 				m_ConfigFileFullPath = m_AppDataDir + @"\" +  m_AppName + m_ConfigFileSuffix;
+				m_ConfigBackupFullPath = m_ConfigFileFullPath + ".bak";
 				// Create a new configuration file with default settings if one doesn't exist.
 				if (false == File.Exists(m_ConfigFileFullPath))
 				{
@@ -388,14 +395,54 @@
 				}
 				
 				// Load configuration data.
-				m_ConfigDoc = new XmlDocument();
-				reader = new XmlTextReader(m_ConfigFileFullPath);
+				try
+				{
+					m_ConfigDoc = LoadConfigFile(m_ConfigFileFullPath);
+				}
+				catch (XmlException)
+				{
+					// The file is damaged. Use the settings that were last saved completely.
+					m_ConfigDoc = LoadConfigFile(m_ConfigBackupFullPath);
+					EventLogger.log("Configuration file " + m_ConfigFileFullPath +
+						" is damaged, using backup " + m_ConfigBackupFullPath);
+				}
+			}
+			catch (Exception)
+			{
+				m_ConfigDoc = null;
+			}
+		}
+
+		/// <summary>
+		/// Write the configuration document to file and, once that
+		/// has succeeded, copy the file to the backup.
+		/// </summary>
+		static private void WriteConfigFile()
+		{
+			m_ConfigDoc.Save(m_ConfigFileFullPath);
+			try
+			{
+				File.Copy(m_ConfigFileFullPath, m_ConfigBackupFullPath, true);
+			}
+			catch (Exception e)
+			{
+				EventLogger.log("Unable to write backup file: " + m_ConfigBackupFullPath + " Exception " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Load a configuration document from the given file.
+		/// </summary>
+		static private XmlDocument LoadConfigFile(string FilePath)
+		{
+			XmlTextReader reader = null;
+			try
+			{
+				XmlDocument Doc = new XmlDocument();
+				reader = new XmlTextReader(FilePath);
 				reader.Read();
-				m_ConfigDoc.Load(reader);
-			}
-			catch (Exception)
-			{
-				m_ConfigDoc = null;
+				Doc.Load(reader);
+				return Doc;
 			}
 			finally
 			{
